CDA_USING_MATERIAL_CODING repeats itself where it should state things once. The entity name is spelled out again in the parameterless constructor, and the field names are typed a second time for the path steps, with only a comment asking that they match. Both GetInstance overloads repeat the result cast in each branch, and both link properties repeat the same field read. Each name and rule should have one home in the class, so that a rename or a new field cannot leave two copies disagreeing. Public members, their values, results and exceptions must stay as they are.

The class writes several facts twice, and nothing but care keeps the copies equal. The constant _Entity holds "AKUZ.CDA_USING_MATERIAL_CODING", yet the parameterless constructor passes the same text to the base constructor as a separate literal. The steps siaCdaUsingMaterialCodingID, sipCdaSectionNondrug and sipEhrRusZ00005 are built from literals too, although each field already has a name constant. The comment above the steps says that the names must match the constants character for character, which admits that the compiler does not check it.

The practical risk is a half-finished rename. Suppose someone changes the value of pEhrRusZ00005 and overlooks sipEhrRusZ00005. The property EhrRusZ00005 then reads the field under the new name, while a path built from the step still carries the old one. Both are plain strings, so the class compiles, and the mismatch only appears when something uses that path at run time.

The simplest cure is to let the constants be the only source. Each step becomes a StepString constructed from its constant, and the constructor passes _Entity. These are compile-time constants, so they can be used in a constructor initializer and in a static field initializer without any concern about initialization order. The arguments that reach StepString and the base constructor are the same strings as today.

I also want the steps to sit directly after the field constants instead of at the bottom of the class. A person who adds a field then sees the constant and the step together. An empty region, Описание полей, already follows the constants, so the steps can take its place. The order of the three static fields among themselves stays the same, and their initializers do not depend on each other.

The comment on the steps has to change with this, because a demand for character-for-character equality no longer describes anything a maintainer must do. I keep its other half, which says that the class adds no required attributes or checks and that the steps serve callers building paths. The summary of _Entity should also say that the class takes its entity name from there, so that nobody brings a literal back.

The two GetInstance overloads have a different kind of repetition. Each is a single long conditional expression in which both branches cast to CDA_USING_MATERIAL_CODING. The only real decision is whether to ask BaseObject or the apartment, and the cast applies either way. I make that choice with an if statement, keep the result in a local variable of type object, and cast once in the return statement.

I choose the statement form because it assumes little about the declared return types of the two factories. A conditional expression without the casts needs a common type for its branches, and I would have to check that BaseObject.GetInstance and apartment.GetInstance agree on one. Assigning either result to an object variable is always legal. The final cast still yields null for a null result and still throws InvalidCastException for an object of another type.

It is tempting to go further and have both overloads call one private method that takes the second argument as object. I reject that. One overload passes a bool and the other passes an object, so the static type of the argument probably selects a different factory overload underneath. If the bool were boxed first, a call meant to create an instance could turn into a lookup with true as the primary key. Keeping the routing in each overload costs a few lines and leaves overload resolution exactly as it is.

The link properties CdaSectionNondrug and EhrRusZ00005 share one read rule: take the value of a named field and cast it to the linked type. The explanation of what the cast does with an empty link or a wrong type stands only beside the first of them, although it holds for both. A small private generic method can carry the read and its explanation, and each getter then names only its type and its constant. The method goes through an object variable, so the cast to the type parameter compiles whatever the declared type of Value is. The class constraint fits, because both linked types are cast from a value that may be null.

I leave the setters alone. Each is a plain assignment with no cast and no rule to explain, so a helper would only rename it. The identifier property returns the GuidField itself and not its Value, so it does not belong with the link reads either. There I only drop the redundant class qualifier before aCdaUsingMaterialCodingID and lay the accessor out like its neighbours.

Two calls show that nothing moves. For GetInstance() with no arguments, isNew is true and apartment is null, so the present code calls BaseObject.GetInstance("AKUZ.CDA_USING_MATERIAL_CODING", true) and casts the result. The new code makes the same call with the same bool argument and casts once. For the field EhrRusZ00005, the present step is constructed from the literal "EhrRusZ00005", and the new step is constructed from pEhrRusZ00005, whose value is "EhrRusZ00005". When that link is empty, the getter returns null in both forms.

Outside code leans on these names as well. The client passes "AKUZ.CDA_USING_MATERIAL_CODING" and "EhrRusZ00005" as strings when it builds a filter, so the values themselves must not change. The section entity calls GetRequiredAttributes through this class with that entity name. The region of that name here is empty, so the call probably resolves to an inherited static member, and removing the empty region does not touch it. All public members keep their names, types and signatures.

A test should pin the strings and not the layout. It should check that _Entity still equals "AKUZ.CDA_USING_MATERIAL_CODING" and that a new instance carries that name in DataName, provided the base constructor stores it there. It should compare each step with one built from the matching field constant, by whatever comparison StepString supports, which still has to be checked.

For behaviour, I would cover both GetInstance overloads with and without an apartment, including a bool passed by position, because that is where a later attempt to merge them would go wrong. For the links, a test should set each property and read it back, read each one while it is empty and expect null, and place an object of another type in the field if the field accepts it, expecting InvalidCastException. These cases cover each rule that moves to a single place.

@@ -30,9 +30,29 @@
 		/// </summary>
 		public const string pEhrRusZ00005 = "EhrRusZ00005";
 
-
-		#endregion
-		#region Описание полей
+		#endregion
+
+		#region ISteps
+
+		// The steps take their names from the field constants above, so each field name is written
+		// only once. This class adds no required attributes or checks of its own, so these steps
+		// are only available for callers building paths.
+
+		/// <summary>
+		/// Шаг пути по полю CdaUsingMaterialCodingID.
+		/// </summary>
+		public static readonly StepString siaCdaUsingMaterialCodingID = new StepString(aCdaUsingMaterialCodingID);
+
+		/// <summary>
+		/// Шаг пути по полю CdaSectionNondrug.
+		/// </summary>
+		public static readonly StepString sipCdaSectionNondrug = new StepString(pCdaSectionNondrug);
+
+		/// <summary>
+		/// Шаг пути по полю EhrRusZ00005.
+		/// </summary>
+		public static readonly StepString sipEhrRusZ00005 = new StepString(pEhrRusZ00005);
+
 		#endregion
 
 		#region Описание объекта
@@ -47,7 +67,8 @@
 		#region Имя сущности
 
 		/// <summary>
-		/// Имя сущности CDA_USING_MATERIAL_CODING
+		/// Имя сущности CDA_USING_MATERIAL_CODING.
+		/// Конструктор и методы GetInstance берут имя отсюда.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_USING_MATERIAL_CODING";
 
@@ -58,7 +79,7 @@
 		/// <summary>
 		/// Конструктор для создания экземпляра объекта, без загрузки.
 		/// </summary>
-		public CDA_USING_MATERIAL_CODING() : base("AKUZ.CDA_USING_MATERIAL_CODING") {}
+		public CDA_USING_MATERIAL_CODING() : base(_Entity) {}
 
 		/// <summary>
 		/// Конструктор для создания экземпляра объекта, без загрузки, задает DataName - имя фактического типа объекта.
@@ -107,17 +128,16 @@
 		/// Версия объекта 'CDA_USING_MATERIAL_CODING'.
 		/// </summary>
 		public GuidField CdaUsingMaterialCodingID
-{ get { return (GuidField) this.Fields[CDA_USING_MATERIAL_CODING.aCdaUsingMaterialCodingID]; } }
-
+		{
+			get { return (GuidField) this.Fields[aCdaUsingMaterialCodingID]; }
+		}
 
 		/// <summary>
 		/// Ссылка на объект 'CDA_SECTION_NONDRUG'.
 		/// </summary>
 		public CDA_SECTION_NONDRUG CdaSectionNondrug
 		{
-			// The cast yields null when the link is empty and throws if the field holds an object
-			// of another type.
-			get { return (CDA_SECTION_NONDRUG) this.Fields[pCdaSectionNondrug].Value; }
+			get { return GetLinkedObject<CDA_SECTION_NONDRUG>(pCdaSectionNondrug); }
 			set { this.Fields[pCdaSectionNondrug].Value = value; }
 		}
 
@@ -126,7 +146,7 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_Z00005 EhrRusZ00005
 		{
-			get { return (EHR.Entities.EHR_RUS_Z00005) this.Fields[pEhrRusZ00005].Value; }
+			get { return GetLinkedObject<EHR.Entities.EHR_RUS_Z00005>(pEhrRusZ00005); }
 			set { this.Fields[pEhrRusZ00005].Value = value; }
 		}
 
@@ -142,7 +162,17 @@
 		/// </summary>
 		public static CDA_USING_MATERIAL_CODING GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_USING_MATERIAL_CODING) BaseObject.GetInstance(_Entity, isNew) : (CDA_USING_MATERIAL_CODING) apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, isNew);
+			}
+
+			return (CDA_USING_MATERIAL_CODING) instance;
 		}
 		
 		/// <summary>
@@ -151,24 +181,37 @@
 		/// </summary>
 		public static CDA_USING_MATERIAL_CODING GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_USING_MATERIAL_CODING) BaseObject.GetInstance(_Entity, primaryKey) : (CDA_USING_MATERIAL_CODING) apartment.GetInstance(_Entity, primaryKey);
-		}
-
-		#endregion
-		#region GetRequiredAttributes
-
-		#endregion
-
-		#endregion
-#region ISteps
-		/// <summary>
-		/// Step names must match the field constants character for character. This class adds no
-		/// required attributes or checks of its own, so these steps are only available for callers
-		/// building paths.
-		/// </summary>
-		public static readonly StepString siaCdaUsingMaterialCodingID = new StepString("CdaUsingMaterialCodingID");
-		public static readonly StepString sipCdaSectionNondrug = new StepString("CdaSectionNondrug");
-		public static readonly StepString sipEhrRusZ00005 = new StepString("EhrRusZ00005");
-#endregion
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			return (CDA_USING_MATERIAL_CODING) instance;
+		}
+
+		#endregion
+
+		#region Чтение ссылок
+
+		/// <summary>
+		/// Reads a link field as the linked entity type. The cast yields null when the link is
+		/// empty and throws if the field holds an object of another type.
+		/// </summary>
+		/// <typeparam name="TEntity">Тип связанного объекта.</typeparam>
+		/// <param name="fieldName">Имя поля ссылки.</param>
+		private TEntity GetLinkedObject<TEntity>(string fieldName) where TEntity : class
+		{
+			object value = this.Fields[fieldName].Value;
+			return (TEntity) value;
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
